The play control remembers which transport buttons are enabled in two places: its own set of flags and the buttons themselves. Switching a single button rewrites the state of all four. Please simplify this so the enabled state lives in one place and a call affects only the buttons it names. Hosts must see the same result from every call they make today.

SetButtonEnabled works in two stages today. It first adds the requested bits to m_Enabled or clears them, then assigns Enabled on m_Play, m_Stop, m_Rewind and m_FastForward from that whole set. Each button therefore has its state stored twice, once as a bit and once in its own Enabled property. The field also needs a comment explaining that it exists only to be copied into the buttons. To learn what one call does, a reader has to follow the bit arithmetic and then all four assignments, although most of those write back a value that is already there.

A WinForms button already remembers whether it was enabled, so the set adds nothing. I drop m_Enabled and let the method test the buttons argument directly: where a button's flag is present, its Enabled becomes the enabled argument, and otherwise it is left alone. I considered keeping the set and looping over an array of button and flag pairs, but that only shortens the assignments and keeps the duplicate state, with a lookup structure on top. Four plain conditions are easier to read and need no new type or import.

Take all four buttons enabled and a call to SetButtonEnabled(PlaybackButton.Play, false). At present m_Enabled becomes All without the Play bit, m_Play.Enabled becomes false, and the other three are assigned true again. With the new conditions only the Play test succeeds, so m_Play.Enabled becomes false and the others keep true. If SetButtonEnabled(PlaybackButton.All, true) follows, the present code restores the full set and enables everything; the new code matches all four flags and sets each button to true. The voicemail player's main form makes both of these calls, and neither has to change.

The starting state also agrees: m_Enabled begins as All, and a new button is enabled by default. An argument with no bits changes nothing either way. The equivalence does rest on Play, Stop, Rewind and FastForward each being a separate bit and on All covering them; that is probably so given how the flags are combined, but I still have to check it in the enum. One WinForms detail matters: reading Enabled returns false while a parent is disabled, so deriving a new value from the old one would be fragile. The new lines only write the property and never read it, so a disabled host cannot distort the remembered state.

The header comment says SetButtonEnabled keeps a set of flags, which stops being true, so I reword that sentence, and I give the method a summary stating its contract. A test should disable Stop and then Play in separate calls, enable Stop again, and check that Play stays disabled while Rewind and FastForward were never affected. A second one should disable the whole control, switch off one button, enable the control again, and find only that button disabled.

@@ -3,7 +3,7 @@
  * top row, docks the close link below it, and forwards each control's click or change to a public
  * event through Raise. Hosts drive the display through the properties (Volume, Mute, Speed,
  * Playing, mode) and react to the events. The control does no playback itself. SetButtonEnabled
- * keeps a set of flags so that each button can be switched on or off on its own.
+ * touches only the buttons named in its flags, so each can be switched on or off on its own.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +18,6 @@
         private readonly TrackBar m_Volume = new TrackBar { Minimum = 0, Maximum = 100, TickFrequency = 10, Width = 100, AutoSize = false, Height = 28 };
         private readonly ComboBox m_Speed = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 80 };
         private readonly LinkLabel m_Close = new LinkLabel { Text = "Close phone connection", AutoSize = true, Visible = false };
-        /// <summary>
-        /// Flags of the buttons now enabled. SetButtonEnabled adds or clears bits here, then
-        /// re-derives every button's Enabled from the whole set.
-        /// </summary>
-        private PlaybackButton m_Enabled = PlaybackButton.All;
         private PlayControlMode m_Mode;
         private bool m_Playing, m_Mute;
 
@@ -74,15 +69,22 @@
             set { m_Mode = value; m_Rewind.Visible = m_FastForward.Visible = m_Speed.Visible = m_Volume.Visible = value == PlayControlMode.Playback; if (value == PlayControlMode.Live) Playing = false; }
         }
 
+        /// <summary>
+        /// Enables or disables the buttons named in the flags. Buttons that are not named keep
+        /// their state, which is held by the buttons themselves.
+        /// </summary>
         public void SetButtonEnabled(PlaybackButton buttons, bool enabled)
         {
-            // Example: with Play and Stop enabled, SetButtonEnabled(Stop, false) clears only the
-            // Stop bit. Enabling Stop again sets that bit back without touching Play.
-            m_Enabled = enabled ? m_Enabled | buttons : m_Enabled & ~buttons;
-            m_Play.Enabled = (m_Enabled & PlaybackButton.Play) != 0;
-            m_Stop.Enabled = (m_Enabled & PlaybackButton.Stop) != 0;
-            m_Rewind.Enabled = (m_Enabled & PlaybackButton.Rewind) != 0;
-            m_FastForward.Enabled = (m_Enabled & PlaybackButton.FastForward) != 0;
+            // Example: with Play and Stop enabled, SetButtonEnabled(Stop, false) disables only
+            // Stop. Enabling Stop again does not touch Play.
+            if ((buttons & PlaybackButton.Play) != 0)
+                m_Play.Enabled = enabled;
+            if ((buttons & PlaybackButton.Stop) != 0)
+                m_Stop.Enabled = enabled;
+            if ((buttons & PlaybackButton.Rewind) != 0)
+                m_Rewind.Enabled = enabled;
+            if ((buttons & PlaybackButton.FastForward) != 0)
+                m_FastForward.Enabled = enabled;
         }
 
         /// <summary>
